The extended Code 39 barcode spends two symbols on every hyphen and full stop, although both characters exist as single basic Code 39 symbols. Part numbers, dates and version strings are full of them, so these barcodes come out wider than they need to be and can run out of room on narrow labels. Let callers opt in to single-symbol hyphens and full stops, either when creating a barcode from its data or on an existing instance. Unless someone opts in, the encoded output must stay exactly as it is today, and no other character may change in either mode.

The extended barcode turns each input character into one or two basic symbols by looking it up in a table and concatenating the entries. In that table the character with code 45, the hyphen, becomes "/M", and code 46, the full stop, becomes "/N". They sit in a run of punctuation that all takes the '/' prefix: '+' is "/K", ',' is "/L" and '/' is "/O". The run is regular, and the output is legitimate extended Code 39, so nothing is wrong in the sense of being unreadable.

The cost is width. Hyphen and full stop belong to the basic Code 39 set, so a reader in extended mode takes a lone '-' or '.' as itself. Writing them as pairs doubles the space they occupy, and they are among the most common punctuation in the data people put into barcodes. At the moment a caller has no say in this, because the lookup goes straight to the one table.

Take "A-1.5". The lookup yields "A", "/M", "1", "/N" and "5", so the encoder receives "A/M1/N5", seven symbols for five characters. With the compact form switched on it receives "A-1.5", five symbols. A date such as "2024-01-15" goes from twelve symbols to ten. By contrast "a1!" gives "+A1/A" in both modes, since it holds neither of the two characters.

I don't want to change the existing entries for 45 and 46 outright. That would be the smallest possible change, but it alters the drawn width of every barcode with a hyphen or full stop in it. Layouts may have been tuned to the present width, and some receiving systems might compare the raw symbols. So the present result stays the default and the shorter form is something a caller asks for, through a boolean property called CompactPunctuation that starts out false.

It is tempting to extend the same treatment to all basic punctuation, but that would be wrong. The characters '$', '/', '+' and '%' are basic symbols too, yet in extended mode they act as shift prefixes. A bare '/' followed by the letter 'A' in the data would read back as an exclamation mark. Those four therefore have to keep their pairs, and only the hyphen and full stop qualify. I spell that out in the property's remarks so nobody later adds them in good faith.

There is no ambiguity in the other direction. A lone '-' or '.' can only follow a complete entry, and every two-symbol entry ends in a letter, so neither character can land directly after a shift prefix and be swallowed by it. Concatenation without separators stays safe.

For the mechanism, I could have Initialize pick the entries for 45 and 46 according to the setting. That ties the choice to the moment Initialize runs, which is probably during base construction, before any caller can set a property. Changing the property afterwards would then have to rebuild or patch the table. Deciding at lookup time is simpler: Initialize always builds both the full table and a two-entry compact table, and a small GetEntry method looks at the compact one first when the setting is on. Flipping the property between two conversions then simply works.

The same ordering matters for the new constructor overload, which takes the data and the choice together. It passes the data to the base constructor and only afterwards stores the flag. If the base class converted the data inside its own constructor, that first conversion would use the default form. I expect the conversion to happen at drawing time, which is why the property documentation tells callers to set it before the barcode is drawn, but it still has to be checked in the base class.

I also rely on the inherited encoder having bar patterns for '-' and '.' themselves. The extended class never hands it those two symbols at present, since both are always expanded, so this path is newly exercised. They are part of the basic Code 39 set, so the patterns are probably there, along with their values for any check digit. A drawing test in compact mode settles it.

Error behaviour stays put. GetEntry falls through to the indexer of the full table for anything the compact table lacks, so a character above code 127 still raises KeyNotFoundException in either mode. The compact lookup uses TryGetValue, which means a miss there is silent and harmless. With the setting off, the compact table is not consulted at all, so the default path is the same single lookup as before. The comment beside the lookup needs its wording adjusted, because the indexer itself moves into the helper.

Tests should pin the default first: "A-1.5" gives "A/M1/N5" from both existing constructors. Then the compact form gives "A-1.5", whether it is chosen through the constructor or through the property. A third case should feed "$/+%-." in compact mode and expect "/D/O/K/E-.", which proves that the shift prefixes stay escaped while the last two characters shrink. GetDataToEncode is protected, so the tests need a small derived class to reach it.

Two further cases are worth having. One sets the property to true, converts, sets it back to false and converts again, expecting the long form the second time; that guards the decision to choose at lookup time. The other passes a character above 127 with the setting on and expects the same exception as with it off. Beyond that, the description at the top of the class has to mention the second table, since it currently speaks of only one, and the example comment at the end of the conversion gains a line showing both results side by side.

@@ -3,8 +3,9 @@
  * inherited barcode logic can draw. Initialize first lets the base class set itself up, then
  * replaces the allowed character set and builds a table that maps every code from 0 to 127 to one
  * or two basic symbols. GetDataToEncode then walks the input one character at a time and
- * concatenates the table entries. The table lives in an instance field, so Initialize must have
- * run before any data is converted.
+ * concatenates the table entries. When CompactPunctuation is on, a second, two-entry table is
+ * consulted first, which keeps '-' and '.' as single symbols. Both tables live in instance fields,
+ * so Initialize must have run before any data is converted.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -30,6 +31,39 @@
         public PdfCode39ExtendedBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PdfCode39ExtendedBarcode with specified data to encode
+        /// and the way '-' and '.' are encoded.
+        /// </summary>
+        /// <param name="data">Data to be encoded.</param>
+        /// <param name="compactPunctuation">True to encode '-' and '.' as one symbol each.</param>
+        public PdfCode39ExtendedBarcode(string data, bool compactPunctuation)
+            : base(data)
+        {
+            this.compactPunctuation = compactPunctuation;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether '-' and '.' are encoded as one symbol each
+        /// instead of two, which makes the barcode narrower. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the barcode is drawn. The basic symbols '$', '/', '+' and '%' always
+        /// take two symbols, because on their own they act as shift prefixes.
+        /// </remarks>
+        public bool CompactPunctuation
+        {
+            get
+            {
+                return this.compactPunctuation;
+            }
+
+            set
+            {
+                this.compactPunctuation = value;
+            }
         }
 
         /// <summary>
@@ -174,6 +208,8 @@
             this.extendedEncoding[(char)42] = new char[] { '/', 'J' };
             this.extendedEncoding[(char)43] = new char[] { '/', 'K' };
             this.extendedEncoding[(char)44] = new char[] { '/', 'L' };
+            // '-' (45) and '.' (46) are basic symbols as well. Their one-symbol forms are kept in
+            // the compact table at the end of this method.
             this.extendedEncoding[(char)45] = new char[] { '/', 'M' };
             this.extendedEncoding[(char)46] = new char[] { '/', 'N' };
             this.extendedEncoding[(char)47] = new char[] { '/', 'O' };
@@ -202,6 +238,13 @@
             this.extendedEncoding[(char)125] = new char[] { '%', 'R' };
             this.extendedEncoding[(char)126] = new char[] { '%', 'S' };
             this.extendedEncoding[(char)127] = new char[] { '%', 'T' };
+
+            ////Compact forms
+            // Always built, whatever CompactPunctuation says, so the property can be changed after
+            // Initialize has run.
+            this.compactEncoding = new Dictionary<char, char[]>();
+            this.compactEncoding[(char)45] = new char[] { '-' };
+            this.compactEncoding[(char)46] = new char[] { '.' };
         }
 
         /// <summary>
@@ -218,9 +261,9 @@
             // an empty result.
             for (int i = 0; i < originalData.Length; i++)
             {
-                // The dictionary indexer throws KeyNotFoundException for any character above code
-                // 127, since only codes 0 to 127 are keys.
-                char[] entry = this.extendedEncoding[originalData[i]];
+                // GetEntry throws KeyNotFoundException for any character above code 127, since only
+                // codes 0 to 127 are keys.
+                char[] entry = this.GetEntry(originalData[i]);
                 // Each entry is appended only when it is not null. With the table built in
                 // Initialize, every key holds an array.
                 if (entry != null)
@@ -236,12 +279,39 @@
 
             // For "a1!" the loop appends "+A", then "1", then "/A", giving "+A1/A". That result is
             // what the inherited encoder draws.
+            // "A-1.5" gives "A/M1/N5" by default and "A-1.5" when CompactPunctuation is on.
             return converted.ToString();
         }
 
         /// <summary>
+        /// Finds the basic symbols that stand for one character of the original data.
+        /// </summary>
+        /// <param name="symbol">Character to look up.</param>
+        /// <returns>The basic symbols in the order they are drawn.</returns>
+        private char[] GetEntry(char symbol)
+        {
+            char[] entry;
+            if (this.compactPunctuation && this.compactEncoding.TryGetValue(symbol, out entry))
+            {
+                return entry;
+            }
+
+            return this.extendedEncoding[symbol];
+        }
+
+        /// <summary>
         /// Internal collection of data mappings.
         /// </summary>
         private Dictionary<char, char[]> extendedEncoding;
+
+        /// <summary>
+        /// One-symbol mappings that take precedence when compact punctuation is on.
+        /// </summary>
+        private Dictionary<char, char[]> compactEncoding;
+
+        /// <summary>
+        /// Whether '-' and '.' are encoded as one symbol each.
+        /// </summary>
+        private bool compactPunctuation;
     }
 }
